The steps that end an extra mission, refresh the task panels, hide the collected item's children and swap the Ok buttons after a map unlock are each written out several times in Task. The Ok button swap alone appears once for every unlockable map. A change to any of these steps has to be repeated in every copy, and a missed copy would leave one mission or one map behaving differently from the others. Each sequence should be stated once, with nothing changing for players or callers: same order of steps, same flags, same buttons shown.

Four short sequences in Task are spelled out wherever they are needed. The end of FinishedMission1 and the end of FinishedMission2 are the same list of steps, the loop over TasksUIs stands in three places, the loop that hides active children stands in two, and the Ok button swap stands in all four map unlock branches. None of the copies is wrong today. The weakness is that nothing ties them together, so they stay equal only as long as everyone remembers all of them.

The two mission endings are the clearest case. After its own UI edit call, each one plays ExtraMissionAudio, calls Check, calls TaskInstantiator.ClearAndStart, sets PlaySceneHowManyFontSizeWin to true and then sends Check to every entry in TasksUIs. The order matters: Check can change the state that the panels read, so the messages belong last. I want that order stated in one method, which I call CloseFinishedMission, and both missions to end by calling it.

What differs between the missions stays where it is. FinishedMission1 marks Mission1Finished and calls Mission1FinishedUIEdit, while FinishedMission2 marks Misssion2Finished and calls Mission2FinishedUIEdit. Both set theCurrentTaskIndex before they reach the common part. The shared method depends on that, because Check works through the index, so I put the requirement in its summary. Passing the index as a parameter would be pointless while the field is what Check uses.

The trigger handler also finishes by messaging the panels, but I do not route it through CloseFinishedMission. Between its earlier work and the panel loop it reports scores when the user is logged in, hides the children and moves the item back to its local origin. Forcing that into the mission ending would need flags or a different order. It gets only the smaller piece, RefreshTasksUIs, which CloseFinishedMission calls as well, so the string "Check" and the loop exist once.

Hiding the children has a small trap. When the item is collected, the children are hidden first and localPosition is set to zero afterwards. When the item has been passed and becomes invisible, localPosition is reset first and the children are hidden afterwards. It is tempting to extract both actions into one reset method, but that would reverse the order for one of the two callers. I doubt it would be noticeable, yet a tidy-up should not rest on that, so HideActiveChildren covers the loop only and each caller keeps its own position line.

The loop body moves as it is, including the activeSelf test before SetActive(false). With three children of which two are active, the present loops deactivate those two and leave the third alone, and HideActiveChildren does exactly the same. The comment above the collection case still holds, since that block goes on hiding the children and moving the item back; only the spelling of the first half changes.

The unlock branches carry the most repeated text. For TASK 3, 5, 7 and 9 the same two conditionals follow the flag changes: OkNormal is switched off if it is active in the hierarchy, and OkUnlock is switched on if it is not. I move those into ShowUnlockOk and call it at the end of each branch, so that what is left in a branch is what is particular to that map.

I keep the activeInHierarchy tests rather than reducing the method to two plain SetActive calls. They are not equivalent. If a parent of OkNormal is inactive, activeInHierarchy is false even when the button's own activeSelf is true, so the present code does not call SetActive(false) on it. An unconditional call would clear activeSelf and change what appears once the parent is enabled. Whether that would be better is a separate question about behaviour, not something to slip in here.

Going further and folding the branches into one generic unlock routine does not pay off. The branch for TASK 5 calls TheLevelManager.CheckForLevel5Unlock after clearing DidChoseLevel and before setting NewLevelUnlocked, and the OldDamasLocked branch does not call CheckForMaterialResources at all while the other three do. A common routine would need options for both, or would have to move calls around flags that those calls probably read. Leaving the flag lines in the branches keeps every sequence as it is.

Take TASK at 3 with OldDamasLocked true, OkNormal active and OkUnlock inactive under an active parent. Under the present lines DidChoseLevel becomes false, NewLevelUnlocked becomes true, OldDamasLocked becomes false, then OkNormal goes off and OkUnlock comes on. Under the new lines the three flags are set by the same statements in the same order, and ShowUnlockOk then turns OkNormal off and OkUnlock on. The outcome and the order of the two button calls are identical.

Take a call to FinishedMission1 with four entries in TasksUIs. At present the sound plays, Check runs once, the instantiator restarts once, PlaySceneHowManyFontSizeWin becomes true and four Check messages go out. With the shared ending the same calls happen in that order, and again four messages go out. With an empty TasksUIs both versions send none and still set the flag.

All four methods are private, as nothing outside the class needs them. The public members keep their names and signatures, so the instantiator's call to TimesUpDisableTheTask and the scene code that assigns the timer fields are unaffected. Messages sent by name are the one thing the compiler cannot check for me, so RefreshTasksUIs must keep sending exactly "Check". I also keep the note about SendMessage next to that loop, because the string looks odd without it.

The stages inside Check that promote Level probably have some repetition of their own. I leave them alone: that logic is about targets and counters, and this work is limited to the mission ending, the panels, the item's children and the Ok buttons. Mixing them would make it harder to confirm that nothing has moved.

The program already has a pickup test that expects NewLevelUnlocked and OkUnlock.activeSelf to be true and OkNormal.activeSelf to be false after an unlock, and it must keep passing untouched. Beyond that, useful tests would run each of the four unlocks and compare the buttons, finish each mission and count the Check messages per panel, and confirm that both collecting and passing the item leave no active child and a zero local position. A case with the buttons under an inactive parent would pin the activeInHierarchy detail.

@@ -53,24 +53,32 @@
 			theCurrentTaskIndex = StateManager.instanRef.TASK-1;
 		StateManager.instanRef.Misssion2Finished[StateManager.instanRef.TASK-1] = true;
 			TaskInstantiator.Mission2FinishedUIEdit();
-			StateManager.instanRef.TheListOfSounds.ExtraMissionAudio.Play ();
-			Check ();
-			TaskInstantiator.ClearAndStart ();
-			StateManager.instanRef.PlaySceneHowManyFontSizeWin = true;
-			// SendMessage calls the method named Check on each listed component.
-			foreach(MonoBehaviour Item in TasksUIs){
-				Item.SendMessage("Check");
-			}
+			CloseFinishedMission();
 		}
 	}
 	public void FinishedMission1(){
 		theCurrentTaskIndex = StateManager.instanRef.TASK-1;
 		StateManager.instanRef.Mission1Finished[theCurrentTaskIndex] = true;
 		TaskInstantiator.Mission1FinishedUIEdit();
+		CloseFinishedMission();
+	}
+	/// <summary>
+	/// Shared ending of both extra missions: plays the sound, runs Check, restarts the
+	/// instantiator and refreshes the task panels. Check works through theCurrentTaskIndex, so
+	/// callers set it first.
+	/// </summary>
+	void CloseFinishedMission(){
 		StateManager.instanRef.TheListOfSounds.ExtraMissionAudio.Play ();
 		Check ();
 		TaskInstantiator.ClearAndStart ();
 		StateManager.instanRef.PlaySceneHowManyFontSizeWin = true;
+		RefreshTasksUIs();
+	}
+	/// <summary>
+	/// Tells every entry in TasksUIs to update itself once the task state has settled.
+	/// </summary>
+	void RefreshTasksUIs(){
+		// SendMessage calls the method named Check on each listed component.
 		foreach(MonoBehaviour Item in TasksUIs){
 			Item.SendMessage("Check");
 		}
@@ -102,16 +110,10 @@
 			} 
 			// Hides each active child and moves the item back to its local origin, so the
 			// collected item drops out of the run.
-			foreach (Transform item in this.gameObject.transform) {
-				if(item.gameObject.activeSelf){
-					item.gameObject.SetActive (false);
-				}
-			}
+			HideActiveChildren();
 			transform.localPosition = Vector3.zero;
 			StateManager.instanRef.PlaySceneHowManyFontSizeWin = true;
-			foreach(MonoBehaviour Item in TasksUIs){
-				Item.SendMessage("Check");
-			}
+			RefreshTasksUIs();
 		}
 	}
 	void OnBecameInvisible(){
@@ -120,10 +122,17 @@
 		if (StateManager.instanRef.DobrjyObject.transform.position.x>gameObject.transform.position.x) {
 			TaskInstantiator.ClearAndStart ();
 			transform.localPosition = Vector3.zero;
-			foreach (Transform item in this.gameObject.transform) {
-				if(item.gameObject.activeSelf){
-					item.gameObject.SetActive (false);
-				}
+			HideActiveChildren();
+		}
+	}
+	/// <summary>
+	/// Deactivates every child that is still active. The item's position is left to the caller,
+	/// which resets it separately.
+	/// </summary>
+	void HideActiveChildren(){
+		foreach (Transform item in this.gameObject.transform) {
+			if(item.gameObject.activeSelf){
+				item.gameObject.SetActive (false);
 			}
 		}
 	}
@@ -193,46 +202,38 @@
 			StateManager.instanRef.DidChoseLevel = false;
 			TheWinningUI.NewLevelUnlocked = true;
 			StateManager.instanRef.OldDamasLocked = false;
-			if(OkNormal.activeInHierarchy){
-				OkNormal.SetActive(false);
-			}
-			if(!OkUnlock.activeInHierarchy){
-				OkUnlock.SetActive(true);
-			}
+			ShowUnlockOk();
 		}else if(StateManager.instanRef.TASK==5 && StateManager.instanRef.WaterLocked){
 			StateManager.instanRef.DidChoseLevel = false;
 			TheLevelManager.CheckForLevel5Unlock();
 			TheWinningUI.NewLevelUnlocked = true;
 			StateManager.instanRef.WaterLocked = false;
 			StateManager.instanRef.CheckForMaterialResources();
-			if(OkNormal.activeInHierarchy){
-				OkNormal.SetActive(false);
-			}
-			if(!OkUnlock.activeInHierarchy){
-				OkUnlock.SetActive(true);
-			}
+			ShowUnlockOk();
 		}else if(StateManager.instanRef.TASK==7 && StateManager.instanRef.EgyptLocked){
 			StateManager.instanRef.DidChoseLevel = false;
 			TheWinningUI.NewLevelUnlocked = true;
 			StateManager.instanRef.EgyptLocked = false;
 			StateManager.instanRef.CheckForMaterialResources();
-			if(OkNormal.activeInHierarchy){
-				OkNormal.SetActive(false);
-			}
-			if(!OkUnlock.activeInHierarchy){
-				OkUnlock.SetActive(true);
-			}
+			ShowUnlockOk();
 		}else if(StateManager.instanRef.TASK==9 && StateManager.instanRef.MummyLocked){
 			StateManager.instanRef.DidChoseLevel = false;
 			TheWinningUI.NewLevelUnlocked = true;
 			StateManager.instanRef.MummyLocked = false;
 			StateManager.instanRef.CheckForMaterialResources();
-			if(OkNormal.activeInHierarchy){
-				OkNormal.SetActive(false);
-			}
-			if(!OkUnlock.activeInHierarchy){
-				OkUnlock.SetActive(true);
-			}
+			ShowUnlockOk();
+		}
+	}
+	/// <summary>
+	/// Replaces the normal Ok button with the unlock one after a map unlock. Each button is
+	/// touched only when its state in the hierarchy differs from the wanted one.
+	/// </summary>
+	void ShowUnlockOk(){
+		if(OkNormal.activeInHierarchy){
+			OkNormal.SetActive(false);
+		}
+		if(!OkUnlock.activeInHierarchy){
+			OkUnlock.SetActive(true);
 		}
 	}
 	/// <summary>
